The proxy's list call returns a single page of staff pay structures. Client code that needs every matching row, such as an export or a full report, has to write its own loop over skip counts and total counts each time. I'd like the proxy to offer one call that fetches all pages for a given filter and returns them as a single list. The caller's input object should be left as it was passed in.

Today `GetListAsync` sends the `GetStaffPayStructuresInput` to the remote list action and returns exactly one `PagedResultDto`. That result is one page of items plus a `TotalCount`. Nothing in the proxy follows up on later pages. A caller who wants the whole filtered set gets only the first page unless it repeats the request itself with a growing skip count. Every such caller has to get the stop condition right on its own. For example, take a filter that matches 250 rows, with `MaxResultCount` at 100 and `SkipCount` at 0. The call returns 100 items and `TotalCount` 250, and the remaining 150 are simply not fetched.

I want to put the paging walk in the proxy as a client-side helper built on `GetListAsync`. The other obvious route is a new remote action on `IStaffPayStructuresAppService`. That would mean a server action, a controller route and an interface change, because `RequestAsync` can only reach actions that already exist remotely. Changing `GetListAsync` to loop by itself would alter what every current caller receives, which is out of the question. So the helper is a separate public virtual method on the class. The class is already exposed under its own type in `ExposeServices`, so a consumer can inject the concrete proxy and call it. The interface stays untouched, and so do all existing calls.

The loop starts from whatever `SkipCount` the caller set and keeps their page size. After each page it advances `SkipCount` by the number of items actually returned rather than by `MaxResultCount`. If the server probably caps the page size below what was asked, this still moves forward correctly. It stops when the skip count reaches or passes `TotalCount`, or when a page comes back empty. An empty page covers rows deleted between requests, an offset already beyond the data, and a zero page size, none of which should loop forever. `GetStaffPayStructuresInput` probably derives from ABP's paged request DTO, so it has a settable `SkipCount`; that still has to be checked when compiling. I save the original `SkipCount` and restore it in a `finally` block. That way the caller's object comes back unchanged even if a request throws. The header comment's claim that no state is shared between calls stays true.

For the 250-row example, the new call makes three requests, at skip counts 0, 100 and 200. They return 100, 100 and 50 items. After the third the skip count is 250, which is not less than 250, so the loop ends. The result is a list of 250 items, and `input.SkipCount` is back at 0. With `SkipCount` 50 against a `TotalCount` of 30, the first page is empty and the result is an empty list after one request.

The file needs `System.Collections.Generic` for `List<T>`. The header comment says every method hands its name to `RequestAsync`, so it has to be reworded: that is now true of the remote methods only, with a note about the helper. A test should stub the list action to return fixed pages and check several things: the number of requests, the combined item count, the skip counts sent, that the walk stops on an empty page, and that the input's `SkipCount` is restored after both success and failure.

@@ -1,13 +1,15 @@
 /*
  * Implements IStaffPayStructuresAppService as a remote HTTP proxy on ABP's ClientProxyBase. It
  * forwards the pay-structure list, summary, navigation, lookup and CRUD calls, and three annual
- * pay-plan operations. Each method hands its name and its arguments, keyed by type, to
+ * pay-plan operations. Each remote method hands its name and its arguments, keyed by type, to
  * RequestAsync. RequestAsync matches the remote action and deserializes the reply, which may be a
- * DTO, a string or a decimal. No state is shared between calls.
+ * DTO, a string or a decimal. A client-side helper, reachable through the class type only, walks
+ * the list pages and gathers them into one list. No state is shared between calls.
  */
 using Zaltavan.School.Shared;
 using Volo.Abp.Application.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Http.Client.ClientProxying;
@@ -36,6 +38,42 @@
                     { typeof(GetStaffPayStructuresInput), input }
                 }
             );
+        }
+
+        public virtual async Task<List<StaffPayStructureWithNavigationPropertiesDto>> GetAllListAsync(
+            GetStaffPayStructuresInput input)
+        {
+            // Not part of IStaffPayStructuresAppService: walks the pages of GetListAsync from the
+            // caller's SkipCount until TotalCount is reached or a page comes back empty. The
+            // caller's page size is kept, and its SkipCount is restored afterwards.
+            var items = new List<StaffPayStructureWithNavigationPropertiesDto>();
+            var originalSkipCount = input.SkipCount;
+
+            try
+            {
+                while (true)
+                {
+                    var page = await GetListAsync(input);
+                    if (page.Items == null || page.Items.Count == 0)
+                    {
+                        break;
+                    }
+
+                    items.AddRange(page.Items);
+                    input.SkipCount += page.Items.Count;
+
+                    if (input.SkipCount >= page.TotalCount)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                input.SkipCount = originalSkipCount;
+            }
+
+            return items;
         }
 
         public virtual async Task<StaffPayStructureSummaryDto> GetSummaryAsync(
